The false alarm test page does not follow a test run as a whole. When a new run starts, the counters from the previous run stay on screen until the first result event arrives. Nothing records when a run started or ended, so the page cannot show how long it has been going. Start and Stop also stay clickable between the click and the device's status change, so a request can be sent twice. The page should clear the counters when it sees a run start and show the run's start time, stop time and elapsed duration. It should also hold both buttons off until the device confirms the request, with a time limit so they cannot lock up.

Today every data event from the daily file goes through GetData. GetData sets IsRunning straight from bit 29 of the event's Status. It raises property changes for StartTest and StopTest so the bindings fetch fresh DelegateCommand objects. When the event is a FATDailyEvent, it copies OccNum, GAlarmNum and NAlarmNum. IsRunning is therefore only a snapshot. The page never notices that the device went from not running to running, or back, and everything a user would want to know about a run hangs on exactly that transition.

The first consequence shows in the counters. The comment in GetData says other events leave the last values shown. Take a run that ended with OccNum 12. A new run starts, and the next event carries Status 0x20000000 but is not a FATDailyEvent. The page then shows IsRunning true next to the 12 from the old run. That stays until the first FAT result event of the new run arrives. For a test whose whole point is counting alarms, mixing two runs' numbers on one screen is misleading.

The second gap is time. Nothing stores when a run began or finished, so the page cannot say how long the test has been running. A false alarm count means little without the duration it was gathered over.

The third gap is the window after a click. OnCanStartTest checks only Model, _daily, the channel status and !IsRunning. IsRunning changes only when the device reports it in a later event. Until then Start stays enabled, and a second click sends StartFalseAlarmTest again. Stop has the same window.

I want one place that sees the transition before IsRunning takes the new value. So GetData will compute the bit into a local, pass it to a new private UpdateSession, and only then assign IsRunning. UpdateSession compares the new value with _isRunning. From false to true it records a start time, clears the stop time and sets the three counters to 0. From true to false it records a stop time. The counter reset happens before the FATDailyEvent branch further down GetData. So when the very event that shows the run starting is itself a FAT result, its counters are still applied over the zeros, and nothing from the device is lost.

I considered doing the transition check inside the IsRunning setter. The setter is public, though, and a value set from outside would then fake a run start and wipe counters. Keeping it in the event path means only device status drives the bookkeeping.

The first event after the page opens needs care. _isRunning starts false. If the device is already mid-test, the first event would look like a start and stamp the page's opening time as the run's start, which is wrong. I add a _statusKnown flag. The first event only records the state without treating it as a transition. A test found already running therefore has no start time, and Elapsed stays null rather than wrong. The counters are not cleared on that first event either. They are 0 at that point anyway, and the next FAT event fills them. A stop seen without a known start records a stop time, and Elapsed is still null.

The times are exposed as read-only TestStartedAt and TestStoppedAt, both DateTime?, plus a computed Elapsed of type TimeSpan?. Elapsed measures from the start to the stop time, or to DateTime.Now while no stop has been seen. UpdateSession raises changes for all three on every event, so a running test's duration refreshes at the pace of the data events and needs no timer. I keep them as properties without new resource strings. The view can bind and format them, and the Resources file stays untouched.

For the double-click window I track a requested target state in a bool? _requestedRunning, with the time it was set in _requestedAt. OnStartTest and OnStopTest call a small BeginRequest with true or false before RunOperation. It stores the target and raises IsRequestPending, StartTest and StopTest, so both buttons grey out at once. OnCanStartTest and OnCanStopTest each gain !IsRequestPending. Their other conditions stay as they are, and the comment above OnCanStopTest is updated to say so.

A request must not lock the page forever. The command may fail inside RunOperation, or the device may ignore it. IsRequestPending therefore checks the age of the request against a RequestTimeout of 30 seconds as well as _requestedRunning.HasValue. UpdateSession clears the request when the event's state equals the target, or when the timeout has passed. Because the getter itself honours the timeout, the command's can-execute turns true again once 30 seconds are up. The button state refreshes with the next data event at the latest, and probably earlier if the DelegateCommand requeries on its own. I chose an age limit over clearing the request on any event that disagrees with the target. The device may well send a few more events with the old status before it acts, and clearing on those would reopen the window I am trying to close.

New uses of DateTime and TimeSpan need a using System directive, which the file lacks. The header comment has to describe the run tracking and the pending hold. The GetData comment about counters has to say that a run seen starting clears them. Dispose needs nothing new: the fields hold only values, and the unsubscribe already stops further calls.

Two worked cases. First, a run ends with OccNum 12 and a new event arrives with Status 0x20000000, not a FAT event, after earlier events with the bit clear. Today IsRunning becomes true and OccNum stays 12. With the change, TestStartedAt becomes now, TestStoppedAt null, the counters 0, and IsRunning true. Second, the page opens while a test runs and the first event has Status 0x20000000. Today that gives IsRunning true. With the change it is the same, except TestStartedAt stays null and Elapsed is null. After a Start click, both commands report false from can-execute until an event with the bit set arrives or 30 seconds pass. Today Start stays enabled.

Tests should pin down a few things. The first event sets no start time. A false-to-true sequence clears counters before a FAT event's values land, so a FAT event carrying the start shows its own counts. A true-to-false sequence sets TestStoppedAt and freezes Elapsed. A pending Start keeps both commands disabled until a confirming event arrives. A request older than the timeout no longer counts as pending.

@@ -1,9 +1,13 @@
 /*
  * Page that starts and stops the monitor's false alarm test and shows its counters. It listens to
  * the daily file's data events, takes IsRunning from a status bit and reads the three counters
- * from result events. Start and Stop are enabled on opposite values of IsRunning, and both require
- * a connected channel and a built Model. Dispose unsubscribes, then disposes the Model it created.
+ * from result events. It also follows each run: a run seen starting clears the counters and gets
+ * a start time, a run seen ending gets a stop time, and Elapsed shows the duration. Start and Stop
+ * are enabled on opposite values of IsRunning, are held off while a request awaits the device's
+ * confirmation, and both require a connected channel and a built Model. Dispose unsubscribes,
+ * then disposes the Model it created.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using LightMVVM.Helpers;
@@ -47,8 +51,11 @@
         private void GetData(object o, AbstractDailyEvent abstractDailyEvent)
         {
 
-            // IsRunning follows bit 29 of every event's Status, mask 0x20000000.
-            IsRunning = (abstractDailyEvent.Status & (0x01 << 29)) != 0;
+            // IsRunning follows bit 29 of every event's Status, mask 0x20000000. The run
+            // bookkeeping is updated first so that it still sees the previous IsRunning.
+            var running = (abstractDailyEvent.Status & (0x01 << 29)) != 0;
+            UpdateSession(running);
+            IsRunning = running;
             
 
             var fatRes = abstractDailyEvent as FATDailyEvent;
@@ -60,7 +67,7 @@
             RaisePropertyChanged(()=>StopTest);
 
             // Only FATDailyEvent updates the three counters; other events leave the last values
-            // shown.
+            // shown until a run is seen starting, which clears them.
             if (fatRes==null) return;
 
             OccNum = fatRes.OccNum;
@@ -81,6 +88,71 @@
 
         public int NAlarmNum { get { return _nAlarmNum; } set { _nAlarmNum = value;  RaisePropertyChanged(()=>NAlarmNum);} }
 
+        public DateTime? TestStartedAt { get { return _testStartedAt; } }
+
+        public DateTime? TestStoppedAt { get { return _testStoppedAt; } }
+
+        /// <summary>
+        /// Duration of the current or last run seen starting; null while no start time is known.
+        /// A running test is measured up to now and refreshed with every data event.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (!_testStartedAt.HasValue) return null;
+                var end = _testStoppedAt ?? DateTime.Now;
+                return end - _testStartedAt.Value;
+            }
+        }
+
+        /// <summary>
+        /// True from a Start or Stop click until the device reports the requested state, or for
+        /// at most RequestTimeout; both commands stay disabled meanwhile.
+        /// </summary>
+        public bool IsRequestPending
+        {
+            get { return _requestedRunning.HasValue && DateTime.Now - _requestedAt <= RequestTimeout; }
+        }
+
+        /// <summary>
+        /// Keeps the run bookkeeping in step with the device before IsRunning takes the new value.
+        /// A run seen starting gets a start time and cleared counters; a run seen ending gets a
+        /// stop time. The first event after opening only tells the state the device is already in,
+        /// so a test found running then has no known start and Elapsed stays null.
+        /// </summary>
+        private void UpdateSession(bool running)
+        {
+            var now = DateTime.Now;
+
+            if (_statusKnown && running && !_isRunning)
+            {
+                _testStartedAt = now;
+                _testStoppedAt = null;
+                OccNum = 0;
+                GAlarmNum = 0;
+                NAlarmNum = 0;
+            }
+            else if (_statusKnown && !running && _isRunning)
+            {
+                _testStoppedAt = now;
+            }
+            _statusKnown = true;
+
+            // A Start or Stop request is settled once the device reports the requested state, or
+            // once it has waited longer than RequestTimeout.
+            if (_requestedRunning.HasValue &&
+                (_requestedRunning.Value == running || now - _requestedAt > RequestTimeout))
+            {
+                _requestedRunning = null;
+                RaisePropertyChanged(() => IsRequestPending);
+            }
+
+            RaisePropertyChanged(() => TestStartedAt);
+            RaisePropertyChanged(() => TestStoppedAt);
+            RaisePropertyChanged(() => Elapsed);
+        }
+
         public SettingPageDetailsViewModel Model
         {
             get { return _model; }
@@ -95,27 +167,42 @@
         {
             return Model!=null &&  _daily!=null &&
                 _daily.Channel.Status == PM5000ET.Core.Interfaces.ChanelStatus.Connected &&
-                !IsRunning;
+                !IsRunning && !IsRequestPending;
         }
 
         private void OnStartTest()
         {
+            BeginRequest(true);
             RunOperation(()=>PM5000ET.Core.Commands.StartFalseAlarmTest(_daily.Channel));
         }
 
         /// <summary>
+        /// Remembers the state the device was asked for and disables both commands until it is
+        /// confirmed or RequestTimeout has passed.
+        /// </summary>
+        private void BeginRequest(bool running)
+        {
+            _requestedRunning = running;
+            _requestedAt = DateTime.Now;
+            RaisePropertyChanged(() => IsRequestPending);
+            RaisePropertyChanged(() => StartTest);
+            RaisePropertyChanged(() => StopTest);
+        }
+
+        /// <summary>
         /// Stop is enabled only while the device reports the test running, the opposite of
-        /// OnCanStartTest.
+        /// OnCanStartTest; like Start it is held off while a request is pending.
         /// </summary>
         private bool OnCanStopTest()
         {
             return Model!=null && _daily!=null &&
                 _daily.Channel.Status == PM5000ET.Core.Interfaces.ChanelStatus.Connected &&
-                IsRunning;
+                IsRunning && !IsRequestPending;
         }
 
         private void OnStopTest()
         {
+            BeginRequest(false);
             RunOperation(()=>PM5000ET.Core.Commands.StopFalseAlarmTest(_daily.Channel));
         }
 
@@ -138,6 +225,13 @@
         private int _occNum;
         private int _gAlarmNum;
         private int _nAlarmNum;
+        private bool _statusKnown;
+        private DateTime? _testStartedAt;
+        private DateTime? _testStoppedAt;
+        private bool? _requestedRunning;
+        private DateTime _requestedAt;
+
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
         #endregion
     }
